Three tests expect an object editor to refuse a save: a network with a blank title, a recording configuration without a controller, and a recording schedule with two slots at the same time. If one of these editors starts accepting such input, the failure only says that false was expected and true was found. Whoever reads the test output should see in plain words what was saved, which object it became and which rule should have stopped it, without opening the test source first. What counts as a refused save must stay exactly as strict as today.

Each of the three tests fills an editor with input that has to be refused, accepts it, and then checks that IsApplied on the editor's Result is false. The condition is right, but it is passed to Assert.False on its own. When it fails, xUnit has only a boolean to report, so the text amounts to "expected False, actual True". Nothing in that text mentions a title, a controller or a time slot.

This matters more for refusals than for most checks. When a comparison of two values fails, it prints both, and the reader can often guess the cause. Here the interesting facts are the input that got through and the rule that should have stopped it. The input sits in the call to Edit, and the rule is spelled out at best in a comment, neither of which reaches the test output. The test name helps to some extent, but in the recording configuration test the refused save is only the first half, and a second editor is opened right after it to save properly. The name alone does not tell which half went wrong.

I want one sentence with the same shape in all three places, so I put the wording in a small private helper next to Edit, and let each test supply the two parts that differ: what was entered, and the rule it breaks. Writing three complete messages inline would also work, but they would drift apart in wording, and each would have to repeat the object id. Building the text inside Edit is not a good fit either, because Edit serves both tests that expect a save and tests that expect a refusal, and its comment says that a refused save leaves IsApplied false rather than throwing. It should go on returning the editor and leave the judgement to the caller.

The id belongs in the sentence because it is the one fact about a wrong save that the source cannot supply. Result already carries Id next to IsApplied, as the comment at the end of Edit says, so nothing new has to be fetched. The message is composed before the assertion runs, which means Id is also read when the save was refused as it should be. I take that to be a plain property read, probably yielding a default value in that case. The value goes nowhere unless the assertion fails, so I make no claim about what a refused editor holds there.

Take the network whose title is a single space, and suppose its editor wrongly saves it as object 12. Today the check fails with nothing beyond the two booleans. With the new wording it fails with "The editor saved a network titled with a single space as object 12, but should have refused it: a title of spaces only counts as blank." If the editor refuses, IsApplied is false, the check passes and no text appears, exactly as now.

The schedule case works the same way. Both slots are given day 2 at 09:00, and a wrong save with id 7 would read "The editor saved a recording schedule with two slots on day 2 at 09:00 as object 7, but should have refused it: two slots cannot share the same day and time." That names the colliding slots directly. The day and hour in the text repeat the literals in the two RunSlotDialog calls, so anyone who changes those has to change the sentence too. They sit a few lines apart, which I find acceptable.

The strictness must not move. The helper asserts the same IsApplied value with the same Assert.False, only through the overload that takes a message, so no input that fails today can pass afterwards. The inputs themselves, and the order in which the configuration test tries the refused editor before the good one, remain untouched.

I do not add a test for the wording itself. It would need an editor that saves what it should refuse, and a test helper does not justify building one. What has to stay pinned is the refusal, and the three existing cases do that. The wording is best checked by reading it, so I keep the sentence in one place and note beside it how the two parts are meant to be phrased.

@@ -79,6 +79,20 @@
             return (ICSObjectViewModel)editor;
         }
 
+        /// <summary>
+        /// Checks that the editor refused to save when it was accepted. If it saved instead, the
+        /// failure says what was let through, which object it became and which rule should have
+        /// stopped it.
+        /// </summary>
+        private static void AssertRefused(ICSObjectViewModel editor, string input, string rule)
+        {
+            // Both texts are read inside the sentence below, so input starts with a small letter
+            // and rule has no full stop of its own.
+            var message = $"The editor saved {input} as object {editor.Result.Id}, "
+                + $"but should have refused it: {rule}.";
+            Assert.False(editor.Result.IsApplied, message);
+        }
+
         [Fact]
         public void ANewNetworkIsStoredWithItsMaskAndAddressAndReopensWithThem()
         {
@@ -114,7 +128,10 @@
             // applied.
             var editor = Edit(new NetworkView(), 0, x => x.GetViewModel<NetworkDetailViewModel>(PageViewType.Details).Title = " ");
 
-            Assert.False(editor.Result.IsApplied);
+            AssertRefused(
+                editor,
+                "a network titled with a single space",
+                "a title of spaces only counts as blank");
         }
 
         [Fact]
@@ -205,7 +222,10 @@
             // Without a controller the same title is refused, so this first editor's Result is not
             // applied.
             var refused = Edit(new RecordingConfigView(), 0, x => x.GetViewModel<RecordingConfigurationDetailViewModel>(PageViewType.Details).Title = "Lobby");
-            Assert.False(refused.Result.IsApplied);
+            AssertRefused(
+                refused,
+                "a recording configuration without a controller",
+                "a recording configuration needs its controller");
 
             var editor = Edit(new RecordingConfigView(), 0, x =>
             {
@@ -387,7 +407,10 @@
                 RunSlotDialog(page.AddItemCommand, 2, new TimeSpan(9, 0, 0), null);
             });
 
-            Assert.False(editor.Result.IsApplied);
+            AssertRefused(
+                editor,
+                "a recording schedule with two slots on day 2 at 09:00",
+                "two slots cannot share the same day and time");
         }
 
         [Fact]
